Key lines and key groups created by an extension are kept apart from the imported ones, and nothing answers for an external ID across both. An adapter that asks only one collection treats an existing key line or group as missing. Later adapters should be able to resolve an external ID wherever the item was recorded, and get nothing back only when it is truly unknown. The existing collections must keep working unchanged.

The lookups exist so that adapters running later can find what earlier ones produced. For key lines there are two dictionaries keyed by external ID, ImportedKeyLines and ExtendedKeyLines, and key groups are split the same way into ImportedKeyGroups and ExtendedKeyGroups. The split is reasonable, since it records where an item came from, but it leaves every reader to remember that an ID may sit in either place. Forget the second dictionary and a reference to an extension's key line looks dangling although the object is there. I cannot say which adapters fall into this today; that still has to be checked. The gap itself is plain from the two separate properties.

I want one question per kind of item: FindKeyLine and FindKeyGroup, each taking an external ID. They ask the imported dictionary first and fall back to the extended one. Merging the dictionaries would be shorter, but it would lose the distinction between imported and extended items, and adapters probably fill or enumerate them separately. Building a combined dictionary on demand would copy everything for a single lookup and would need a rule for duplicate keys anyway. Two plain lookups hold no extra state, so they always reflect what has been recorded at the moment of the call.

Take a key line recorded only in ExtendedKeyLines under "KL-7". Today ImportedKeyLines.TryGetValue("KL-7", ...) returns false and leaves the reader with nothing; FindKeyLine("KL-7") misses in the first dictionary, hits in the second and returns that key line. For an ID such as "KG-99" that is in neither key group dictionary, FindKeyGroup returns null, because the second TryGetValue resets the out variable to its default. That relies on KeyLine and KeyGroup being classes, which they probably are, being data model types.

If the same ID is in both dictionaries, the imported item wins. I choose that order because the file's own data seems the more natural authority, and I state it in the comments so nobody has to guess; whether such overlaps occur at all has to be checked. A null ID throws ArgumentNullException from TryGetValue, just as a direct lookup does, and I leave that alone rather than hide a faulty reference. The cylinders' own key groups, described right after the extended key groups as keyed by ID, stay out of FindKeyGroup: they are documented as a different thing, and mixing them in could return the wrong kind of match.

No existing property changes, so the adapter context, which creates the lookups with the parameterless constructor and exposes them as DataLookups, needs nothing. Adapters that should see extension items can move to the new methods one at a time. A test should pin down four cases for each kind: an ID only among the imported items, an ID only among the extended ones, an ID in both with different objects, where the imported one must come back, and an unknown ID giving null. It is also worth adding an item after a first failed lookup and asking again.

@@ -40,6 +40,22 @@
         public Dictionary<string, KeyLine> ExtendedKeyLines { get; private set; }
 
         /// <summary>
+        /// Finds a key line by external ID, whether it was imported or created by an extension.
+        /// An imported key line takes precedence. Returns null if the ID is unknown.
+        /// </summary>
+        public KeyLine FindKeyLine(string externalID)
+        {
+            KeyLine keyLine;
+            if (ImportedKeyLines.TryGetValue(externalID, out keyLine))
+            {
+                return keyLine;
+            }
+
+            ExtendedKeyLines.TryGetValue(externalID, out keyLine);
+            return keyLine;
+        }
+
+        /// <summary>
         /// Key groups by external ID.
         /// </summary>
         public Dictionary<string, KeyGroup> ImportedKeyGroups { get; private set; }
@@ -48,6 +64,22 @@
         /// Key groups created by an extension, by external ID.
         /// </summary>
         public Dictionary<string, KeyGroup> ExtendedKeyGroups { get; private set; }
+
+        /// <summary>
+        /// Finds a key group by external ID, whether it was imported or created by an extension.
+        /// An imported key group takes precedence. Returns null if the ID is unknown.
+        /// </summary>
+        public KeyGroup FindKeyGroup(string externalID)
+        {
+            KeyGroup keyGroup;
+            if (ImportedKeyGroups.TryGetValue(externalID, out keyGroup))
+            {
+                return keyGroup;
+            }
+
+            ExtendedKeyGroups.TryGetValue(externalID, out keyGroup);
+            return keyGroup;
+        }
 
         /// <summary>
         /// Cylinders' own key groups of the file, by ID.
